Closing a message box without pressing a button always reports None, even when the dialog offers a Cancel choice. A caller that asks a yes/no/cancel question and only checks for Cancel can therefore mistake a closed window for something other than backing out, and may carry on with the action the user tried to leave. Closing a dialog that offers Cancel should report Cancel. Dialogs without a Cancel choice, OK and YesNo, should keep reporting None when closed, and pressing a button should report that button as before. The comments describing dismissal should match.

The field _result starts as TouchMessageBoxResult.None, and only a button's click handler writes anything else into it. Show reads that field once the modal window is gone. If the user closes the window itself instead of pressing a button, no handler runs, the initial None survives and the caller receives it. The summary on the field says as much: callers of Show have to treat None as dismissed. That rule applies to every kind of dialog, whatever choices it offers.

For a dialog with a Cancel choice this is the wrong answer. The user has been offered an explicit way to back out, and closing the window is the same gesture made another way. Reporting it as a separate value makes every caller remember two spellings of one intent. The question about reporting before a guided ear change is asked with YesNoCancel in two places, and a check there for Cancel alone would let a closed window slip past. Whether those callers also test for None still has to be checked, but the dialog should not depend on it.

The cause is that the starting value is a constant, while its meaning depends on the buttons value passed to the constructor. So I want the constructor to choose the starting value. It already receives buttons and passes it to CreateButtons, so a small private function from TouchMessageBoxButton to the dismissal answer, assigned to _result just before that call, is enough. A click still overwrites the field afterwards, so pressing a button reports exactly what it did, and Show can go on returning the field without knowing how the window was closed.

Two other routes come to mind. Show could translate None into Cancel after the dialog ends, but then the field would hold a value that is wrong for its dialog and the correction would sit far from the place where the meaning is decided. Handling the window's closing event would also work, but it would need to tell a close caused by a click from any other close. Seeding the field avoids that distinction, because a click always writes last.

With YesNoCancel and a closed window, the present code leaves _result at None and Show returns None; with the new start value it returns Cancel. With YesNo and a closed window, the function falls to its default branch, so the result is None both before and after. If the user presses Yes in the YesNoCancel dialog, the seeded Cancel is replaced by Yes, which is what the caller gets today.

I deliberately leave OK and YesNo at None. Neither offers Cancel, and turning a closed YesNo dialog into No would put an answer in the user's mouth that they did not give. The restart and language questions use YesNo, and one of the restart checks compares against Yes, so None already counts as not agreeing there. A plain OK message has nothing to back out of, and changing its result would bring callers no benefit. The default branch also covers any value that is not listed, so an unexpected buttons value keeps its None.

Callers that pass OKCancel, YesNoCancel or YesCancel can notice the difference: a closed window now arrives as Cancel. A caller that handles None separately for one of these would no longer reach that branch, which is probably harmless since both mean backing out, though it deserves a look. Signatures and defaults stay as they are. The summary on the field becomes false, so it has to be rewritten, the opening comment should explain what happens without a click, and Show is worth a short summary, because that is where callers look.

A test should close each kind of dialog without a click and expect Cancel for OKCancel, YesNoCancel and YesCancel, and None for OK and YesNo. It should also press Yes or No in a YesNoCancel dialog and expect that answer, which pins down that the starting value never outlives a real choice.

@@ -3,7 +3,8 @@
  * TouchMessageBoxButton value, then reports which button was pressed. Show builds the window, and
  * the constructor fills in the title and text and calls CreateButtons. Each button's click handler
  * writes its result into _result and sets DialogResult. That closes the modal window, and Show
- * then reads _result.
+ * then reads _result. If the window is closed without a click, _result still holds the value the
+ * constructor put there: Cancel when the dialog offers Cancel, otherwise None.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +17,9 @@
     public partial class TouchMessageBox : Window
     {
         /// <summary>
-        /// Stays None when the window closes without a button click, so callers of Show have to
-        /// treat None as dismissed.
+        /// The answer Show returns. The constructor sets it to the answer that closing the window
+        /// stands for, and a button click overwrites it. Callers of Show have to treat None as
+        /// dismissed for dialogs that offer no Cancel.
         /// </summary>
         private TouchMessageBoxResult _result = TouchMessageBoxResult.None;
 
@@ -27,6 +29,8 @@
 
             Title = title;
             MessageText.Text = message;
+            // Set before any button can be clicked, so a click always has the last word.
+            _result = GetDismissResult(buttons);
             CreateButtons(buttons, yesText, noText, cancelText, okText);
         }
 
@@ -90,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the answer that closing the window without a button click stands for.
+        /// </summary>
+        private static TouchMessageBoxResult GetDismissResult(TouchMessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                // The user can back out with a button here, and closing the window means the same.
+                case TouchMessageBoxButton.OKCancel:
+                case TouchMessageBoxButton.YesNoCancel:
+                case TouchMessageBoxButton.YesCancel:
+                    return TouchMessageBoxResult.Cancel;
+
+                // OK and YesNo offer no Cancel. Closing them is not an answer to the question, so
+                // it must not be reported as OK or No.
+                default:
+                    return TouchMessageBoxResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and waits until it is closed.
+        /// </summary>
+        /// <returns>
+        /// The result of the clicked button. If the window is closed without a click, Cancel for
+        /// dialogs that offer Cancel and None for all others.
+        /// </returns>
         public static TouchMessageBoxResult Show(string message, TouchMessageBoxButton buttons = TouchMessageBoxButton.OK, string title = "smartALF", string yesText = null, string noText = null, string cancelText = null, string okText = null)
         {
             // Topmost keeps the dialog above other windows; ShowDialog blocks until a button click
